The camera shake only ever moves the camera sideways, up and down, or back and forth. For impacts and explosions it looks flat without a small tilt, and today the only way to get one is a second script fighting over the transform. The shake should also be able to roll and tilt the camera by configurable angles. The tilt should fade with the same strength and timing as the offset, and the camera should ease back to its starting orientation when the shake ends. Cameras that do not ask for tilt must keep their rotation untouched, because their rotation may be driven elsewhere.

Right now the component remembers only `originalPosition`, taken from `localPosition` in `Awake`. Each frame of an active shake, `Update` decays `shakeStrengthElapsed` linearly. Every `shakeFrequency` seconds it picks a new `shakeTo` target inside `shakePower` scaled by that strength, then lerps `localPosition` toward it at `Time.deltaTime * shakeLerp`. Once the duration runs out, it lerps the position back to `originalPosition`. Nothing in the class touches rotation. That fits a camera that only slides, but a hit or a blast usually reads better with a slight roll, and that is the gap I want to close.

I'll add a public `shakeAngles` vector, in degrees per local axis, next to `shakePower`. It defaults to zero. That default matters. `ZmbaCam` gets added to the main camera from code, and a test looks it up the same way, so every existing camera keeps the current behaviour without any setup. A camera that shakes without tilt must not have its `localRotation` written at all, because something else, such as a look script, probably sets that rotation. If I slerped toward a stored rotation every frame, I would freeze that control. So rotation is only touched once a tilt has actually been applied.

That needs some state. I'll keep `originalRotation`, read from `localRotation` in `Awake` next to `originalPosition`. I'll also keep `shakeToRotation` as the rotation counterpart of `shakeTo`, plus a `rotationShaken` flag. The flag turns true the first time a non-zero tilt target is picked. It stays true until both the position and the rotation are back at rest. Then the return phase knows it still owes the camera a rotation reset, even if someone sets `shakeAngles` back to zero while the shake is running.

The new target is picked in the same branch as `shakeTo` and from the same decayed strength. Each axis gets `Random.Range(-1f, 1f) * shakeAngles.axis * shakeStrengthElapsed`. I combine them with `Quaternion.Euler` and multiply that onto `originalRotation`, so the tilt sits on top of the starting orientation and does not replace it. When `shakeAngles` is zero, the target is just `originalRotation`. The following step then eases any leftover tilt back instead of snapping. The per-frame move uses `Quaternion.Slerp` with the same `Time.deltaTime * shakeLerp` factor as the position lerp, so both channels feel equally responsive. I considered a separate lerp speed for rotation. That would be a second knob with no clear need, so I left it out.

The return phase is where the existing code needs more than an extra line. It currently exits early when `thisTransform.position == this.originalPosition`, which compares the world position against a value read from `localPosition`. Under a parent that is not at the origin, these two are never equal. The lerp then runs forever and is harmless only because it converges. Once that branch also has to restore rotation, the early exit has to mean "both are settled", and a check that can never be true in local setups is wrong for that. So I'll compute `positionSettled` from `localPosition`, and `rotationSettled` as either "never tilted" or `localRotation == originalRotation`. The method returns, and clears `rotationShaken`, only when both are true. Otherwise it lerps the position if needed and slerps the rotation if needed, the latter at plain `Time.deltaTime` just like the position return.

The local comparison changes one thing a caller could notice. For a parented camera, the return loop now stops once it reaches rest, where before it kept nudging forever. The position it settles at is the same `originalPosition`, so nothing moves differently. Unity's `==` on `Vector3` and `Quaternion` is approximate, so the lerp and slerp, which close in geometrically, do reach equality after a finite number of frames and the flag clears.

Take an example. Suppose `shakeAngles` is (0, 0, 5) and `Shake(1f, 1f)` is called. Half a second in, `shakeDurationElapsed` is 0.5 and `shakeStrengthElapsed` is 0.5. The next target pick then rolls around z by at most 2.5 degrees either way, while the position offset stays within half of `shakePower`, as the existing comment says. Under the present code the same call only slides the camera and its rotation stays exactly as it was. With `shakeAngles` left at zero, the new code produces exactly the old positions. The same `Random.Range` calls for the position come first and in the same order. The rotation branch draws no random numbers, and `localRotation` is never assigned.

`Agitame` needs no special handling. It refills strength and duration every frame, and the tilt follows `shakeStrengthElapsed` just as the offset does, so a continuous shake also tilts continuously near full angles. `Shake` keeps its signature and its "only stronger replaces" rule. The tilt is a per-camera setting, like `shakePower`, and not a per-call argument. A caller who wants tilt sets the field once on the component, and the existing `AddComponent<ZmbaCam>()` line still compiles unchanged. The header comment has to mention rotation. The old comment says only the local position is shaken, and that would become false.

There are a few edge cases. If the shake ends on the same frame the duration hits zero, the early return in that branch leaves rotation where it is. The return phase picks it up on the next frame, because `rotationShaken` is still true. If the camera was never tilted, `rotationSettled` is true from the start and the return phase behaves like before apart from the local comparison. If `shakeAngles` is non-zero but the current strength is tiny, the target is almost `originalRotation`, which is correct.

A test should pin down several things. With default settings, `localRotation` after a full shake and return equals its value before. With `shakeAngles` set to (0, 0, 5) and a shake running, the z roll stays within 5 degrees of the start. After enough frames past the duration, `localRotation` returns to the starting rotation and `localPosition` returns to the starting position, including under a parent at a non-zero position.

@@ -1,8 +1,9 @@
 /*
- * Shakes the local position of its transform around the position it had at Awake. Shake or the
+ * Shakes the local position of its transform around the position it had at Awake, and, when
+ * shakeAngles is not zero, tilts its local rotation around the rotation it had then. Shake or the
  * Agitame flag starts a shake. Update then decays the strength linearly over the duration, picks a
  * random target every shakeFrequency seconds and lerps toward it. When the time runs out, it eases
- * back to the start.
+ * back to the start. The tilt follows the same strength and timing as the offset.
  */
 using UnityEngine;
 
@@ -12,11 +13,17 @@
 	public float shakeFrequency = 0.2f;
 	public float shakeLerp = 0.9f;
 	public Vector3 shakePower = Vector3.one;
+	// Maximum tilt in degrees around each local axis at full strength. Zero leaves the rotation
+	// alone, so cameras whose rotation is driven elsewhere are not fought over.
+	public Vector3 shakeAngles = Vector3.zero;
 	private Transform thisTransform;
 	private Vector3 originalPosition;
+	private Quaternion originalRotation;
 	public bool Agitame;
 	float nextShakeTime;
 	Vector3 shakeTo;
+	Quaternion shakeToRotation;
+	bool rotationShaken;
 	float shakeDuration;
 	float shakeDurationElapsed;
 	float shakeStrength;
@@ -27,6 +34,8 @@
 		thisTransform = transform;
 		originalPosition = thisTransform.localPosition;
 		shakeTo = originalPosition;
+		originalRotation = thisTransform.localRotation;
+		shakeToRotation = originalRotation;
 		shakeDuration = 0f;
 	}
     
@@ -73,18 +82,47 @@
 *
 this.shakePower.y, Random.Range(-1f, 1f) * this.shakePower.z) * 
 this.shakeStrengthElapsed;
+                if (this.shakeAngles != Vector3.zero)
+                {
+                    // The tilt decays with the same strength as the offset: at half strength
+                    // each axis stays within half of shakeAngles.
+                    this.shakeToRotation = this.originalRotation * Quaternion.Euler(
+                        Random.Range(-1f, 1f) * this.shakeAngles.x * this.shakeStrengthElapsed,
+                        Random.Range(-1f, 1f) * this.shakeAngles.y * this.shakeStrengthElapsed,
+                        Random.Range(-1f, 1f) * this.shakeAngles.z * this.shakeStrengthElapsed);
+                    this.rotationShaken = true;
+                }
+                else
+                {
+                    this.shakeToRotation = this.originalRotation;
+                }
             }
 				this.thisTransform.localPosition = Vector3.Lerp(
 			this.thisTransform.localPosition, this.shakeTo, 
 				Time.deltaTime * this.shakeLerp);
+			if (this.rotationShaken)
+				this.thisTransform.localRotation = Quaternion.Slerp(
+					this.thisTransform.localRotation, this.shakeToRotation,
+					Time.deltaTime * this.shakeLerp);
 			return;
         }
-        if (this.thisTransform.position == this.originalPosition)
+        // Compare in local space: originalPosition was read from localPosition, so a camera
+        // under a moved parent still counts as settled once it is back.
+        bool positionSettled = this.thisTransform.localPosition == this.originalPosition;
+        bool rotationSettled = !this.rotationShaken ||
+            this.thisTransform.localRotation == this.originalRotation;
+        if (positionSettled && rotationSettled)
+        {
+            this.rotationShaken = false;
             return;
+        }
 
-		
-		this.thisTransform.localPosition = Vector3.Lerp(
-			this.thisTransform.localPosition, this.originalPosition, 	
+		if (!positionSettled)
+			this.thisTransform.localPosition = Vector3.Lerp(
+				this.thisTransform.localPosition, this.originalPosition, 	
 Time.deltaTime);
+		if (!rotationSettled)
+			this.thisTransform.localRotation = Quaternion.Slerp(
+				this.thisTransform.localRotation, this.originalRotation, Time.deltaTime);
     }
 }
